A bot trooper that loses sight of its target gives up on the very first frame without one and goes back to idling, so a player can step behind a wall and be forgotten at once. Designers should be able to set, per trooper, how many seconds it stands and keeps its gun on the spot where it last saw the target. It resumes firing if the target reappears, and otherwise idles for a full wait. A target that no longer exists, sleep or re-registering ends the watch. Debug gizmos should show the watched spot. Existing troopers must behave as before.

The bot's memory of a target lasts exactly as long as its line of sight. When ScanTarget returns an active agent, UpdateBot writes the aim point, sends MSG_FIRE and sets mBotState to BOT_ATTACKING. On the first later pass where the target is null, the attacking block sets mBotState to BOT_IDLING and returns. Nothing about where the target was survives that step, so a target that ducks behind cover for one frame is treated the same as one that was never there.

The only thing that softens this today is scanObjectBehindObstacle, which sends MSG_SIGHT toward mNearestTarget.origin. That is a different behaviour: it follows the agent's live position through the obstacle, so the trooper effectively sees through walls. What is missing is a trooper that remembers a place without knowing where the target went. Stretching the existing flag to cover this would change what it means for troopers that already use it.

I want a fourth bot state between attacking and idling, BOT_ALERTED, with the duration in a public float, alertTime, in seconds. A state fits because the trooper has to do something distinct there: stand still, count down and hold its aim. The alternative of simply lingering in BOT_ATTACKING for longer would blur the meaning of that state, and sending MSG_FIRE at an empty spot would turn a memory into suppressive fire, which is a much larger change to difficulty.

For the aim itself I reuse MSG_SIGHT with the same 0.1 s expiry in cockpit.point.z that the neighbouring branch uses. The message already means pointing the gun without asking for a shot, so the code that consumes the cockpit should need no change. The new branch goes last in the existing chain, after the fire branch and the scanObjectBehindObstacle branch. A visible target therefore always wins, and a trooper configured to track hidden candidates still does so while one exists, falling back to the remembered point only when there is none.

The remembered point needs its own field. mLastTestVisibleTargetPoint is shared output of the visibility test, and a scan that ends in failure can probably still have overwritten it while testing several candidates. Copying it into mAlertPoint at the moment of a successful scan removes that dependency. The agent goes into mAlertTarget for a similar reason: mBotTarget is cleared by the next shot, so it is often already null by the time the target is lost.

I need the agent because losing sight has two causes. If the target hid, watching the spot makes sense. If it was destroyed or deactivated, perhaps by this trooper's own shots, staring at an empty spot looks silly. So the alert counts as live only while the timer is above zero and mAlertTarget is non-null and active, using the same SMMTools.GetActive test that UpdateBot already applies to its target. One helper answers that question for both the aiming branch and the state transitions, which keeps them from disagreeing.

Take a trooper with alertTime at 1.5 and a frame step of 0.5 that loses a still active target. Under the present lines, the first frame without a target sets BOT_IDLING and, with scanObjectBehindObstacle off, sends no message at all. Under the new lines that same frame sends MSG_SIGHT at the remembered point and moves to BOT_ALERTED with 1.5 left. The next three passes send it again and leave 1.0, 0.5 and 0, and the third of them switches to BOT_IDLING. There is no gap frame between the last fire message and the first sight message, because the aiming branch runs before the state blocks.

With alertTime at 0, the default, every successful scan sets the timer to 0, so the alert is never live. The aiming branch is skipped and the attacking block goes to BOT_IDLING on the first lost frame, exactly as now. A negative value behaves the same way, since the test is for a timer above zero. That default matters because Commando derives from Trooper and TrooperScene holds one directly; neither should start behaving differently until someone chooses a duration.

If the target comes back during the watch, the fire branch runs, renews the timer and point, and puts the state back to BOT_ATTACKING. The countdown happens only inside the alerted block, so each loss of sight starts from the full duration and a long firefight does not eat into it. It also means a trooper that finds a different target simply begins remembering that one instead.

Leaving the alert raises a small question about mBotTimer. The idle block restarts it only when the previous action was something other than ACTION_IDLE, and an alerted trooper is already idle in that sense. Without care, leftover time from before the fight could make it turn its back almost immediately after the watch. I therefore zero mBotTimer when the alert runs out, so a full wait follows. I leave the direct path from attacking to idling alone, because resetting there would change troopers that never use the option.

Sleep needs explicit treatment. UpdateBot returns early in STATE_SLEEPING, so a pending alert would freeze there and resume on waking, aiming at a point that may be very old. Clearing the alert in that early return fixes both possibilities: a trooper that dozed off while alerted drops to idling on its first pass awake if it finds nothing, and one that dozed off while attacking finds no live alert and goes straight to idling as it does today.

Re-registering is the other moment when old memory could leak. OnRegister already restores state such as the shadow caster's scale, and clearing the alert there belongs to the same job. I do not reset mBotState in that method: an alerted state with nothing left to watch resolves itself to idling on the next bot pass without a target, and touching the other states would go beyond what this needs.

Since the remembered point is otherwise invisible, tuning a duration would be guesswork. OnDrawGizmos already serves this kind of inspection behind the debug flag, so I draw a yellow line from the scanner to the point with a small sphere of radius 0.25 while the trooper is alerted. It has to come before the handling of the scan pause, because that code can leave the method early, and a target that has run far away is just the case where a pause and an alert probably overlap.

A test should pin four things: with the default duration, a lost target leads to idling with no sight message; with a positive duration, the aim holds on the last seen point and does not follow the hidden agent; deactivating the target ends the watch on the next pass; and sleeping or re-registering discards it. LevelTests already places a Trooper in a level, so that is a natural home for them. The one thing I would still check by eye is how the gun moves in the first moments after firing stops, since that depends on how the movement code winds down an attack.

@@ -35,6 +35,11 @@
     private const int BOT_IDLING = 1;
     private const int BOT_WALKING = 2;
     private const int BOT_ATTACKING = 4;
+    /// <summary>
+    /// The target is lost but the point where it was last seen is still watched; entered from
+    /// BOT_ATTACKING, and only when alertTime is above zero.
+    /// </summary>
+    private const int BOT_ALERTED = 8;
 
     /// <summary>
     /// Written to cockpit.message together with an expiry time in cockpit.point.z; UpdateMovement
@@ -167,6 +172,27 @@
     /// </summary>
     private Agent mBotTarget;
     private Vector3 mInitialShadowCastScale;
+
+    // alert
+
+    /// <summary>
+    /// Seconds the bot keeps its gun on the point where it last saw a target after losing sight of
+    /// it; 0 or less sends it straight back to idling.
+    /// </summary>
+    public float alertTime = 0f;
+    /// <summary>
+    /// Renewed to alertTime by every successful bot scan and counted down only in BOT_ALERTED.
+    /// </summary>
+    private float mAlertTimer;
+    /// <summary>
+    /// Own copy of the aim point, because later scans may overwrite mLastTestVisibleTargetPoint.
+    /// </summary>
+    private Vector3 mAlertPoint;
+    /// <summary>
+    /// The agent seen at mAlertPoint; once it is gone or inactive there is nothing left to watch
+    /// for.
+    /// </summary>
+    private Agent mAlertTarget;
 
     // sleep
 
@@ -256,10 +282,13 @@
 
     /// <summary>
     /// Restores what sleeping, stunning or death changed: shadow scale, beam radius and clip setup.
+    /// Any alert left over from a previous life is dropped too.
     /// </summary>
     public override void OnRegister() {
 
         base.OnRegister ();
+
+        ClearAlert ();
 
         shadowCaster.localScale = mInitialShadowCastScale;
 
@@ -672,12 +701,41 @@
     }
 
     /// <summary>
-    /// Aims and fires when ScanTarget finds a target, otherwise runs a small idle/walk patrol cycle
-    /// using mBotState.
+    /// Remembers where a target was just seen, so the bot can keep watching that point once the
+    /// target is lost.
+    /// </summary>
+    private void RenewAlert(Agent target, Vector3 point) {
+        mAlertTarget = target;
+        mAlertPoint = point;
+        mAlertTimer = alertTime;
+    }
+
+    private void ClearAlert() {
+        mAlertTarget = null;
+        mAlertTimer = 0f;
+    }
+
+    /// <summary>
+    /// True while alert time remains and the remembered target still exists and is active.
+    /// </summary>
+    private bool HasAlert() {
+
+        if(mAlertTimer <= 0f) return false;
+
+        return mAlertTarget != null && SMMTools.GetActive(mAlertTarget.gameObject);
+    }
+
+    /// <summary>
+    /// Aims and fires when ScanTarget finds a target, watches its last seen point for alertTime
+    /// after losing it, otherwise runs a small idle/walk patrol cycle using mBotState.
     /// </summary>
     private void UpdateBot(float dt) {
 
-        if(mState == STATE_SLEEPING) return;
+        // A sleeping trooper forgets its alert, so it does not wake up aiming at an old point.
+        if(mState == STATE_SLEEPING) {
+            ClearAlert ();
+            return;
+        }
 
         Agent target = ScanTarget ();
 
@@ -696,19 +754,48 @@
             mBotTarget = target;
             mBotState = BOT_ATTACKING;
 
+            RenewAlert (target, mLastTestVisibleTargetPoint);
+
         } else if(scanObjectBehindObstacle && mNearestTarget != null && SMMTools.GetActive(mNearestTarget.gameObject)) {
 
             cockpit.point = mNearestTarget.origin;
             cockpit.point.z = Time.time + 0.1f;
             cockpit.message = MSG_SIGHT;
-        }
-
-        // While attacking the bot stands still, and it returns to idling on the first frame no
-        // target is found.
+
+        } else if(HasAlert ()) {
+
+            // Aims without firing at the remembered point, not at where the target is now.
+            cockpit.point = mAlertPoint;
+            cockpit.point.z = Time.time + 0.1f;
+            cockpit.message = MSG_SIGHT;
+        }
+
+        // While attacking the bot stands still. On the first frame no target is found it becomes
+        // alerted if there is a point to watch, and returns to idling otherwise.
         if(mBotState == BOT_ATTACKING) {
             cockpit.action = Agent.ACTION_IDLE;
 
             if(target == null || !SMMTools.GetActive(target.gameObject)) {
+                if(HasAlert ()) {
+                    mBotState = BOT_ALERTED;
+                } else {
+                    ClearAlert ();
+                    mBotState = BOT_IDLING;
+                }
+            }
+
+            return;
+        }
+
+        if(mBotState == BOT_ALERTED) {
+            cockpit.action = Agent.ACTION_IDLE;
+            mAlertTimer -= dt;
+
+            // The wait timer restarts here, so the trooper does not turn its back right after the
+            // alert ends.
+            if(!HasAlert ()) {
+                ClearAlert ();
+                mBotTimer = 0f;
                 mBotState = BOT_IDLING;
             }
 
@@ -1330,6 +1417,13 @@
         if(!debug) return;
         if(scanner == null) return;
 
+        // Marks the watched point; drawn first because a scan pause can end this method early.
+        if(mBotState == BOT_ALERTED) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine (scanner.position, mAlertPoint);
+            Gizmos.DrawWireSphere (mAlertPoint, 0.25f);
+        }
+
         // While a scan pause runs, the gizmo radius is range × (1 − remaining/0.3): negative, and
         // not drawn, until the last 0.3 s, then growing back. Example: 0.15 s left gives half the
         // range.
